Several timing tests in the UI and tween suites check less than their names and comments claim, so broken components can still pass. The loading spinner test reads the angle after a single 0.1-second frame, and the signed angle wraps. A spinner that turns a fixed amount per frame, or one that spins fast the wrong way, reads the same -80.

Other gaps:
- The disable timer is never shown to switch off after it is re-enabled.
- Cube B is never checked on its way back.
- A miss is never shown to rise.
- The paused label is watched for only one frame.

Each test should check the whole behaviour it names.

The spinner test is the clearest case. It calls `ShowUp`, advances one frame of 0.1 seconds and asserts that `SignedZ` of the image is -80 to two decimals. `SignedZ` folds Unity's 0 to 360 Euler z into a signed value by subtracting 360 above 180. Any rotation that lands on z = 280 after that frame therefore passes. Several wrong spinners land there:
- one that adds 80 degrees every frame and ignores the frame length;
- one that turns counterclockwise at 2800 degrees a second, since 0.1 × 2800 = 280;
- one that snaps to -80 once and stops.

The name promises 800 degrees a second. A single sample of a wrapped angle cannot tell that rate apart from its aliases.

The fix is to follow the rotation across frames and add up the signed change of each frame, so the total is not folded. `Mathf.DeltaAngle` already gives the shortest signed difference between two angles. If each frame turns less than 180 degrees, the sum of those differences is the true turn.

At 800 degrees a second the largest frame I plan to use is 0.2 seconds, which gives 160 degrees. That stays below the 180 limit, so the unwrapping is safe.

I will add a small static helper next to `SignedZ`. It takes a transform and a list of frame lengths, runs `Host.Frame` for each one, and returns the accumulated z change. The spinner test can then check several things:
- a 0.05-second frame turns -40;
- a 0.2-second frame turns -160;
- five 0.2-second frames turn -800.

The last one is well past anything `SignedZ` could report. I keep the original -80 check after the first 0.1-second frame.

Two example inputs show the difference. A spinner that adds 80 degrees per frame passes today, but with the new lines its 0.05-second frame gives -80 against -40 and fails. A 2800 degrees-a-second counterclockwise spinner passes today through the fold to -80. Under the new lines its 0.05-second frame gives a DeltaAngle of +140 against -40 and fails. The correct spinner gives -40, -160 and -800 and passes.

For tolerance, I keep two decimals for the single-frame checks, as the existing assertion does. For the -800 sum I use one decimal, because five small quaternion-to-Euler rounding errors add up. Two decimals there could fail on float noise rather than on behaviour.

I considered widening `SignedZ` itself to return an unwrapped angle. I rejected that because a single reading cannot be unwrapped without knowing where it came from. `SignedZ` is also correct for its other use: the rocking label never leaves ±16 degrees. So `SignedZ` stays as it is, and the header comment gains a sentence about the new helper, so the description of the test tools stays accurate.

The same weakness, a time-based claim checked at only one moment, appears in four more places.

First, `DisableAfterSecondsWaitsTheFullTimeOnEachEnable` re-enables the timer and checks it is still active 0.5 seconds later, then stops. A component that starts its countdown once in `Start` and never again would pass, because it simply stays on forever. I will run another 0.55 seconds and assert the object is off. That gives 1.05 seconds after re-enabling, the same margin as the first round. The comment will say that the timer then switches off again.

Second, in the tween suite, `BasicsMovesBothCubesToTheirOffsetAndBack` checks that both cubes reach their offset, but only cube A on the way back. I will also assert that cube B is within 0.01 of (1, 0, 0) after the second second, with the same distance test used for the outbound check. The existing comment already says both move back, so the check now matches it.

Third, `FloatingFeedbackRisesAsAKillOrAMiss` checks that a miss resets the y position to 0 but never that a miss rises. A miss that resets and stays still would pass. I will repeat the kill's schedule: 0.5 seconds to 150 and 0.55 more to 300, both to one decimal. I will not assert anything about colour or text during the rise. The current lines only pin the colour and text at the start, and a fade may well touch the colour.

Fourth, `AnimateRocksTheLabelWhileInteractable` sets `interactable` to false and compares the rotation across one frame. A component that only checks the flag now and then, or that drifts back towards centre, could pass one frame. I will loop five frames and assert after each that `SignedZ` equals the value read before the loop. The first iteration is exactly today's check, so nothing is loosened.

The helper reads `eulerAngles.z` before the first frame and after each frame. For the spinner, the first call starts from the -80 state left by the earlier frame. Every later call starts from wherever the previous call ended, so the totals are independent of absolute angle.

I avoid asserting the folded angle at the very end, after 1.35 seconds and -1080 degrees. That angle sits right at the 0/360 seam, where a tiny float error would turn 0 into -0.01 and break a two-decimal check.

The disable-timer and miss additions run through `Host.Run` with the 0.05 step the tests already use, so they inherit the same frame sizes as the checks beside them. `Host.Frame` with an explicit length is already used by the spinner test, so the helper calls it in the same way. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

No existing assertion is dropped or loosened. The old -80 spinner check, the one-frame hold of the label, the first disable round, the cube A return and the miss's reset to 0 all stay. Each of these tests now pins the second half of the behaviour its name promises.

@@ -3,7 +3,9 @@
  * fields, activating them and advancing simulated time with Host.Frame or Host.Run. Each test then
  * checks texts, colors, transforms, active flags or PlayerPrefs at chosen moments. Child adds
  * already active children under a parent. SignedZ turns Unity's 0 to 360 Euler angle into a signed
- * one so that clockwise turns compare as negative. TweenTests checks tweened values partway
+ * one so that clockwise turns compare as negative. TurnOver runs frames of given lengths and adds
+ * up the signed change of each, so turns past 180 degrees are not folded back. TweenTests checks
+ * tweened values partway
  * through and at the end of their durations.
  */
 using System;
@@ -29,6 +31,22 @@
         float z = t.eulerAngles.z;
         // For example, 280 becomes -80 and 16 stays 16.
         return z > 180f ? z - 360f : z;
+    }
+
+    static float TurnOver(Transform t, params float[] frames)
+    {
+        // Each frame must turn less than 180 degrees for the per-frame differences to add up to
+        // the real turn.
+        float total = 0f;
+        float last = t.eulerAngles.z;
+        foreach (float dt in frames)
+        {
+            Host.Frame(dt);
+            float z = t.eulerAngles.z;
+            total += Mathf.DeltaAngle(last, z);
+            last = z;
+        }
+        return total;
     }
 
     [Fact]
@@ -67,6 +85,13 @@
         // A clockwise turn of 800 degrees per second over a 0.1 second frame gives 0.1 × 800 = 80
         // degrees, read as -80.
         Assert.Equal(-80f, SignedZ(loading.img.transform), 2);
+        // A single wrapped reading cannot tell 800 degrees a second from a fixed turn per frame or
+        // a fast counterclockwise spin, so frames of other lengths must turn in proportion: 0.05 ×
+        // 800 = 40 and 0.2 × 800 = 160, both clockwise.
+        Assert.Equal(-40f, TurnOver(loading.img.transform, 0.05f), 2);
+        Assert.Equal(-160f, TurnOver(loading.img.transform, 0.2f), 2);
+        // Over a whole second it keeps turning, a full 800 degrees, well past what SignedZ shows.
+        Assert.Equal(-800f, TurnOver(loading.img.transform, 0.2f, 0.2f, 0.2f, 0.2f, 0.2f), 1);
     }
 
     [Fact]
@@ -168,11 +193,14 @@
         Assert.InRange(angles.Max(), 15f, 17f);
         Assert.InRange(angles.Min(), -17f, -15f);
         // Once the button is not interactable, the rotation holds still from one frame to the
-        // next.
+        // next, and keeps holding over the following frames.
         button.interactable = false;
         float z = SignedZ(label.transform);
-        Host.Frame();
-        Assert.Equal(z, SignedZ(label.transform));
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Frame();
+            Assert.Equal(z, SignedZ(label.transform));
+        }
     }
 
     [Fact]
@@ -224,9 +252,12 @@
         Host.Run(0.15f, 0.05f);
         Assert.False(timer.gameObject.activeSelf);
         timer.gameObject.SetActive(true);
-        // Enabling it again restarts the full second, so it is still active 0.5 seconds later.
+        // Enabling it again restarts the full second, so it is still active 0.5 seconds later and
+        // turns itself off again by 1.05 seconds.
         Host.Run(0.5f, 0.05f);
         Assert.True(timer.gameObject.activeSelf);
+        Host.Run(0.55f, 0.05f);
+        Assert.False(timer.gameObject.activeSelf);
     }
 
     [Fact]
@@ -378,6 +409,11 @@
         Assert.Equal(Color.blue, feedback.txt.color);
         // A miss restarts the rise from 0 in blue with its own text.
         Assert.Equal(0f, feedback.GetComponent<RectTransform>().anchoredPosition.y, 1);
+        // The miss then rises like the kill: 150 halfway through and 300 after about a second.
+        Host.Run(0.5f, 0.05f);
+        Assert.Equal(150f, feedback.GetComponent<RectTransform>().anchoredPosition.y, 1);
+        Host.Run(0.55f, 0.05f);
+        Assert.Equal(300f, feedback.GetComponent<RectTransform>().anchoredPosition.y, 1);
     }
 
     [Fact]
@@ -397,6 +433,8 @@
         Assert.True(Vector3.Distance(new Vector3(-1, 2, 0), basics.cubeB.position) < 0.01f);
         Host.Run(1f, 0.05f);
         Assert.True(basics.cubeA.position.magnitude < 0.01f);
+        // B comes back to where it started, not to the origin.
+        Assert.True(Vector3.Distance(new Vector3(1, 0, 0), basics.cubeB.position) < 0.01f);
     }
 
     [Fact]
